The talk menu's two speech panels get out of step in some conversations. If the same speaker has two lines in a row and the other side then speaks, the old panel on that side stays visible while the current panel slides up over it. Lines whose direction value is neither 0 nor 1 are drawn on the right but treated as a side change, so the right panel slides up and then snaps back down. Panel bookkeeping should follow the side that really draws each line, so every sequence lays out cleanly.

The menu plays a list of lines for one part id. The first line is drawn at the centre. Each later tap either finishes the typing, redraws the same panel when the speaker stays on the same side, or slides the current panel up to y 80 and draws the next line below it at y -80. Two fields track which panel is which. m_CurrentDialog2 is the panel holding the latest line and m_CurrentDialog1 is meant to be the older one, so it can be hidden before a slide.

The weakness is in how Visable moves those two fields. On every draw it sets m_CurrentDialog1 to the old m_CurrentDialog2 and m_CurrentDialog2 to the panel it just drew, even when that is the same panel. After a repeated line on one side, both fields point at one panel and the other side is lost. Take left, right, right, left. After the first switch, m_CurrentDialog1 is m_Left at 80 and m_CurrentDialog2 is m_Right at -80. The second right line is redrawn in place, and now both fields are m_Right. On the final tap the slide branch hides m_CurrentDialog1, which is m_Right, shows m_Right again at once and slides it to 80. m_Left is still active at 80 with the first line's text. For 0.2 s the two panels overlap, and then DelayShowDialog redraws the left panel at -80.

The second flaw is the side test in OnMoveNext. Visable sends bDirection 0 to the left panel and any other value to the right. OnMoveNext checks for a same-side line with bDirection == 0 against m_Left or bDirection == 1 against m_Right. Say a right-hand line has bDirection 2 and the next line also has 2. The test fails and the slide branch runs. The right panel slides up to 80, and then Visable draws into that same right panel and DelayShowDialog drops it back to -80. The line jumps up and down instead of being redrawn in place, and the earlier panel is hidden for no reason.

Both problems come from deciding "which panel does this line use" in more than one place. I want one small function that maps a line to its panel with the same rule Visable uses: 0 is left, anything else is right. Then Visable, the same-side test and the slide branch all ask it. I also want Visable to shift the two fields only when the drawn panel differs from m_CurrentDialog2. That way m_CurrentDialog1 is always the other panel, or null before the first change of side, and never a copy of the current one.

I could keep the per-call bookkeeping and patch only the slide branch, for example by hiding whichever panel is not m_CurrentDialog2. That would fix the overlap but leave the fields meaning something different from what the header says. The same-side test would still disagree with Visable. It is better to have one source of truth for the side and keep the two fields meaningful.

The slide branch then hides the panel that will take the next line, found through that same mapping, instead of m_CurrentDialog1. On a side change that panel is by definition not m_CurrentDialog2, so the panel sliding up is never hidden. The panel about to be redrawn loses its stale text before the slide starts. Before any side change it is the panel ShowTalks already deactivated, and hiding it again is harmless.

Visable today carries two nearly identical branches: left name, content, head, typewriter, and then the same again for the right. Since I now pick the panel first, I'll fold those into one drawing routine that takes the panel and the line and chooses the matching labels and sprite. The order of work stays as it is. The panel is activated, the forward animation plays, the name and content are set, any old typewriter is destroyed and a new one added, and the head sprite is set and made pixel perfect. The comment about the typewriter restarting moves with that code.

The tap handler finds the typewriter by looking up a child called "Content" under m_CurrentDialog2. Visable, though, attaches the typewriter to m_LeftContent or m_RightContent. With a mapping from panel to content label, OnMoveNext can look exactly where the typewriter was added. It reuses that label to paste the full text, so a separate GetComponent for the UILabel is no longer needed. When m_CurrentDialog2 is null, the mapping returns null and tew stays null, the same as the old null transform.

ShowTalks cleared only m_CurrentDialog2 and relied on Visable copying that null into m_CurrentDialog1. With the new rule Visable still does so on the first draw, because the drawn panel differs from null. I'll clear both fields there explicitly anyway. A restart in the middle of a dialogue then never inherits a stale older panel, and the comment there is rewritten to say so.

Some things stay as they are. The first line is still drawn at the centre, and a same-side line still goes through DelayShowDialog with null, which puts the redrawn panel at -80 and removes m_Content[0]. A change of side still tweens m_CurrentDialog2 to y 80 over 0.2 s and draws on the tween's finish. onFinished fires once at the end, and a part with no lines still finishes at once. The public fields other scripts set directly, m_Left, m_Right and the name and content labels, keep their names and types. Visable stays public with the same signature, and Instance and m_Menu are untouched.

Two traces show the difference. For left, right, right, left the old code ends with m_Left showing the first line at 80 while m_Right slides up over it. With the new rules, after the repeated right line m_CurrentDialog1 is still m_Left. The last tap hides m_Left, slides m_Right to 80, and then draws the final left line at -80, with no overlap. For two right lines that both carry bDirection 2, the old code slides the right panel to 80 and then puts it back at -80. The new code sees that the line maps to m_Right, which is m_CurrentDialog2, and redraws it in place at -80.

For edge cases: a dialogue that never changes side now keeps m_CurrentDialog1 null the whole way. The slide branch is never reached, so nothing depends on it. A one-line dialogue still hides the menu on the first tap once its typing is done. A tap while typing still sets the label to tew.mText, jumps Step1 to its end and removes the typewriter. The null dereference in the log call when m_CurrentDialog2 is null is unchanged, since ShowTalks always draws a line before any tap can reach there.

The header comment says Visable's callers remove the drawn line and describes m_CurrentDialog1 as "the one before". I'll correct it to say that m_CurrentDialog1 is the other panel that last showed a line. I'll also correct the Visable summary, which claims the drawn panel always shifts the previous one down.

A test should drive sequences through ShowTalks and repeated OnMoveNext calls after the typing is done. It should pin these points. After left, right, right, the next left tap deactivates m_Left before the tween starts. m_CurrentDialog1 is never the same object as m_CurrentDialog2. Two consecutive bDirection 2 lines keep the right panel at -80 without starting a TweenPosition. A tap during typing still completes the text on whichever side drew it.

@@ -4,7 +4,8 @@
  * OnMoveNext call then completes the current line's typing, shows the next line, or hides the menu
  * and fires onFinished once. m_Content holds only lines not yet shown, the next at index 0:
  * Visable draws m_Content[0] and its callers remove it afterwards. m_CurrentDialog2 is the panel
- * with the latest line, and m_CurrentDialog1 the one before.
+ * with the latest line, and m_CurrentDialog1 the other panel that last showed a line, or null
+ * before the speaker has changed side. A line's panel is always chosen by PanelFor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// false hides the whole menu. true draws m_Content[0] without removing it: bDirection 0 uses
-    /// the left panel and any other value the right. The drawn panel becomes m_CurrentDialog2, and
-    /// the previous one moves to m_CurrentDialog1.
+    /// the left panel and any other value the right. When the drawn panel differs from
+    /// m_CurrentDialog2 it becomes m_CurrentDialog2 and the previous one moves to
+    /// m_CurrentDialog1; a line on the same side leaves both unchanged.
     /// </summary>
     public void Visable(bool visable)
     {
@@ -80,46 +82,81 @@
             if (m_Content.Count > 0)
             {
                 SSRes.Talks currentTalk = m_Content[0];
-                if (currentTalk.bDirection == 0)
-                {
-                    m_Left.SetActiveRecursively(true);
-                    ActiveAnimation.Play(m_Left.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
-                    m_LeftName.text = StringUtility.UTF8BytesToString(ref currentTalk.szNPCName);
-                    m_LeftContent.text = StringUtility.UTF8BytesToString(ref currentTalk.szContent);
-                    // Replacing the typewriter component restarts the typing for the new text;
-                    // OnMoveNext treats an attached typewriter as a line still to complete.
-                    TypewriterEffect tew = m_LeftContent.gameObject.GetComponent<TypewriterEffect>();
-                    if (tew != null)
-                    {
-                        DestroyImmediate(tew);
-                    }
-                    m_LeftContent.gameObject.AddComponent<TypewriterEffect>();
-                    m_LeftHead.spriteName = StringUtility.UTF8BytesToString(ref currentTalk.szHeadID);
-                    m_LeftHead.MakePixelPerfect();
-
+                GameObject panel = PanelFor(currentTalk);
+                DrawTalk(panel, currentTalk);
+
+                // Only a change of side shifts the panels, so m_CurrentDialog1 is never the
+                // panel that holds the latest line.
+                if (panel != m_CurrentDialog2)
+                {
                     m_CurrentDialog1 = m_CurrentDialog2;
-                    m_CurrentDialog2 = m_Left;
-                }
-                else
-                {
-                    m_Right.SetActiveRecursively(true);
-                    ActiveAnimation.Play(m_Right.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
-                    m_RightName.text = StringUtility.UTF8BytesToString(ref currentTalk.szNPCName);
-                    m_RightContent.text = StringUtility.UTF8BytesToString(ref currentTalk.szContent);
-                    TypewriterEffect tew = m_RightContent.gameObject.GetComponent<TypewriterEffect>();
-                    if (tew != null)
-                    {
-                        DestroyImmediate(tew);
-                    }
-                    m_RightContent.gameObject.AddComponent<TypewriterEffect>();
-                    m_RightHead.spriteName = StringUtility.UTF8BytesToString(ref currentTalk.szHeadID);
-                    m_RightHead.MakePixelPerfect();
-
-                    m_CurrentDialog1 = m_CurrentDialog2;
-                    m_CurrentDialog2 = m_Right;
-                }
-            }
-        }
+                    m_CurrentDialog2 = panel;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel a line is drawn in: bDirection 0 is the left panel, any other value the right.
+    /// </summary>
+    GameObject PanelFor(SSRes.Talks talk)
+    {
+        if (talk.bDirection == 0)
+        {
+            return m_Left;
+        }
+        return m_Right;
+    }
+
+    /// <summary>
+    /// The content label of a panel, which carries the typewriter while a line is typing.
+    /// </summary>
+    UILabel ContentLabelFor(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return null;
+        }
+        if (panel == m_Left)
+        {
+            return m_LeftContent;
+        }
+        if (panel == m_Right)
+        {
+            return m_RightContent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a line in one panel: name, content, head sprite, and a fresh typewriter.
+    /// </summary>
+    void DrawTalk(GameObject panel, SSRes.Talks talk)
+    {
+        UILabel nameLabel = m_RightName;
+        UILabel contentLabel = m_RightContent;
+        UISprite head = m_RightHead;
+        if (panel == m_Left)
+        {
+            nameLabel = m_LeftName;
+            contentLabel = m_LeftContent;
+            head = m_LeftHead;
+        }
+
+        panel.SetActiveRecursively(true);
+        ActiveAnimation.Play(panel.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
+        nameLabel.text = StringUtility.UTF8BytesToString(ref talk.szNPCName);
+        contentLabel.text = StringUtility.UTF8BytesToString(ref talk.szContent);
+        // Replacing the typewriter component restarts the typing for the new text;
+        // OnMoveNext treats an attached typewriter as a line still to complete.
+        TypewriterEffect tew = contentLabel.gameObject.GetComponent<TypewriterEffect>();
+        if (tew != null)
+        {
+            DestroyImmediate(tew);
+        }
+        contentLabel.gameObject.AddComponent<TypewriterEffect>();
+        head.spriteName = StringUtility.UTF8BytesToString(ref talk.szHeadID);
+        head.MakePixelPerfect();
     }
 
     public void ShowTalks(int partID)
@@ -146,7 +183,8 @@
             return;
         }
 
-        // Clearing the current panel leaves m_CurrentDialog1 null after the first line is drawn.
+        // Both panels are forgotten, so the first line starts with no older panel to hide.
+        m_CurrentDialog1 = null;
         m_CurrentDialog2 = null;
         this.gameObject.SetActiveRecursively(true);
         m_Left.SetActiveRecursively(false);
@@ -165,23 +203,18 @@
 
     void OnMoveNext()
     {
-        UnityEngine.Transform contentTrans = null;
-        if (m_CurrentDialog2 != null)
-        {
-            contentTrans = m_CurrentDialog2.transform.Find("Content");
-        }
-            
+        // The typewriter sits on the content label that Visable filled for the latest panel.
+        UILabel label = ContentLabelFor(m_CurrentDialog2);
         TypewriterEffect tew = null;
-        if(contentTrans)
-        {
-            tew = contentTrans.GetComponent<TypewriterEffect>();
+        if (label != null)
+        {
+            tew = label.GetComponent<TypewriterEffect>();
         }
 
         // A tap while typing shows the full text, jumps the Step1 animation to its end and removes
         // the typewriter, so the next tap advances.
         if (tew != null)
         {
-            UILabel label = contentTrans.GetComponent<UILabel>();
             label.text = tew.mText;
             m_CurrentDialog2.GetComponent<Animation>()["Step1"].normalizedTime = 1;
             m_CurrentDialog2.GetComponent<Animation>().Sample();
@@ -202,20 +235,19 @@
             ssLogger.Log(m_CurrentDialog2.name);
 
             // When the speaker stays on the same side, that panel is redrawn in place with no
-            // slide.
-            if ((currentTalk.bDirection == 0 && m_CurrentDialog2 == m_Left) || (currentTalk.bDirection == 1 && m_CurrentDialog2 == m_Right))
+            // slide. The side is decided exactly as Visable draws it.
+            GameObject nextPanel = PanelFor(currentTalk);
+            if (nextPanel == m_CurrentDialog2)
             {
                 DelayShowDialog(null);
             }
             else
             {
-                // When the speaker changes side, the older panel is hidden and the current one
-                // slides up to y 80 over 0.2 s; the next line is drawn when the tween ends.
+                // When the speaker changes side, the panel that will take the next line is
+                // hidden so its old text never overlaps, and the current one slides up to y 80
+                // over 0.2 s; the next line is drawn when the tween ends.
                 // Example: a left line then a right line leaves left at 80 and right at -80.
-                if (m_CurrentDialog1 != null)
-                {
-                    m_CurrentDialog1.SetActiveRecursively(false);
-                }
+                nextPanel.SetActiveRecursively(false);
                 m_CurrentDialog2.SetActiveRecursively(true);
                 TweenPosition tp = TweenPosition.Begin(m_CurrentDialog2, 0.2f, new Vector3(0, 80, 0));
                 tp.onFinished = DelayShowDialog;
